On the poker table page, tapping the close control twice in quick succession starts the leave flow twice. Each tap asks its own "leave the table" question, and each Yes navigates back, so a player can be sent back further than the page they came from. One visit to the close control should lead to at most one open question and one step back, however often it is tapped meanwhile. A player who answers No, or whose attempt to leave fails, must still be able to try again afterwards.

CloseCommand builds an AlertParam, awaits AlertHelper.DisplayAlert, and on a true answer awaits SystemResources.GoBack. Nothing in that sequence records that it is already running. Both calls are awaited, so control returns to the UI while the question is open and again while the navigation is under way. Any execution of the command that arrives in either window starts the whole sequence from the top, with its own alert and its own step back.

The alert itself is probably modal once it is on screen, which narrows the first window but does not close it: a fast double tap can land before the dialog appears. The second window, while GoBack is pending, has no dialog covering the page at all. A step back also differs from most repeated work in that it is not harmless to do twice. The first takes the player off the table, and the second probably takes them off whatever page lies beneath it.

Take two executions in quick succession, both answered Yes. Under the present lines that gives two DisplayAlert calls and two GoBack calls. With the new lines the first execution finds _isLeaving false, sets it to true and shows the alert; the second finds it true and returns at once. The result is one DisplayAlert and one GoBack. If the extra tap comes after Yes but before GoBack completes, the outcome is the same, because the flag stays set across both awaits.

Where the state lives matters here. The getter returns a new Command on every read, so anything held inside the command or in a local of the getter would be separate for each reader, and two reads would not know about each other. A private field on the view model is shared by every Command the getter hands out, so it holds regardless of how the page or a test obtains the command. Keeping one Command instance would not help by itself either, since the same instance can be executed again while its async body is still waiting. I could also disable the command while it runs, but that brings in change notifications and a visible change in the button state, which is more than the problem needs. Silently ignoring the extra tap is enough.

The flag has to be released on every way out, so it goes into a finally clause on the existing try. Answering No leaves the player at the table, and the next tap must ask again: with No followed later by a second tap, the alert is shown twice and GoBack is never called, which is also what happens today. If DisplayAlert or GoBack throws, the existing catch still logs the exception through SystemResources.LogError, and the finally then clears the flag, so one failed attempt does not trap the player at the table.

I considered leaving the flag set after a successful GoBack, on the grounds that the page is finished by then. That would rest on GoBack always either leaving or throwing. If it can return normally without having left, which I would have to check, the close control would be dead for good. Clearing it once GoBack has completed is the safer choice and still covers the time during which the navigation is pending.

A plain bool is sufficient. The command is probably always executed from the UI thread, and there is no await between testing the flag and setting it, so a second execution on that thread cannot slip in between. The check sits ahead of the try on purpose: if the early return were inside it, the finally would run for the ignored tap and clear the flag that belongs to the first one.

The public surface stays as it is, so the test code that casts a table's BindingContext to PokerWebViewPageViewModel keeps compiling. The comment on the Yes and No answers needs a small correction, since No now also makes the command available again. A test should hold the alert open, execute CloseCommand twice through separate reads of the property, and expect one question and, after Yes, one step back. Further cases should cover No followed by a new attempt, and a throwing GoBack followed by a new attempt.

@@ -1,7 +1,8 @@
 /*
  * Hosts a poker table in a web view, with the same bindable Url and script-injection command as
  * the general web view. Title and URL come from the shared page parameter read in the constructor.
- * Leaving goes through CloseCommand, which asks for confirmation before navigating back.
+ * Leaving goes through CloseCommand, which asks for confirmation before navigating back. Only one
+ * leave attempt runs at a time; further taps are ignored until it has ended.
  */
 using Sportsbook.Native.Pages;
 using Sportsbook.Native.Resources.Classes;
@@ -14,6 +15,10 @@
     {
         private string _url;
         private Command _evaluateJavaScriptCommand;
+
+        // True from the moment a leave attempt starts until it is declined, fails or has navigated
+        // back. Kept on the view model because CloseCommand returns a new Command on every read.
+        private bool _isLeaving;
 
         /// <summary>
         /// If the parameter is null or not a BasePageParamObject, Title and Url stay unset; IsBusy
@@ -66,12 +71,25 @@
         {
         });
 
+        /// <summary>
+        /// Asks the player to confirm and then navigates back. Does nothing while an earlier
+        /// attempt is still waiting for its answer or for the navigation to finish, so repeated
+        /// taps cannot ask twice or go back more than one page.
+        /// </summary>
         public Command CloseCommand
         {
             get
             {
                 return new Command(async (param) =>
                 {
+                    // Must stay outside the try: an ignored tap may not reach the finally below,
+                    // which would release the attempt that is still running.
+                    if (_isLeaving)
+                    {
+                        return;
+                    }
+
+                    _isLeaving = true;
                     try
                     {
 
@@ -83,14 +101,19 @@
                             YesTextKey = "Leave",
                             NoTextKey = "No",
                         };
-                        // Goes back only on a Yes answer; No keeps the player at the table and
-                        // nothing else happens.
+                        // Goes back only on a Yes answer; No keeps the player at the table, free
+                        // to ask to leave again later.
                         if (await AlertHelper.DisplayAlert(alertParam))
                         {
                             await SystemResources.GoBack();
                         }
                     }
                     catch (Exception ex) { SystemResources.LogError(ex); }
+                    finally
+                    {
+                        // Also runs after a No or an error, so the player is never stuck here.
+                        _isLeaving = false;
+                    }
                 });
             }
         }
